The paged scroller decides which axis its pages run along separately when it finds the page for a position and when it finds the position for a page, in differently shaped conditions that can drift apart. State that rule once and simplify the page position calculation, with every axis setting and page count giving the same results as today.

Two calculations have to be inverses of each other: getPageForPosition turns a position into a page, and getPagePosition turns a page into an offset. Both depend on which way pages run, but each works that out for itself. The first tests !scrollHorizontal && scrollVertical inline. The second reaches the same answer through an if/else chain with three Vector3 returns, where the width product and the height product each appear twice. Someone changing the axis rule in one place could easily miss the other, and the content would then settle on one page while another is reported.

I want the vertical-only test to have a name and be used on both sides. In getPagePosition each axis can then be computed once: x is zero only when paging is vertical-only, and y is zero whenever scrollHorizontal is on. I considered folding both directions into one shared page-size vector, but with both axes off the position steps diagonally while the page lookup uses only x, so a single vector would hide that difference. The maxpages local, which is copied and then decremented under a condition, also reads better as a single lastPage expression.

The page limit needs care. getPagePosition leaves a zero maxPages at zero, while getPageForPosition clamps to maxPages-1 directly. I keep both as they are, since unifying them would change results for an empty scroller. I also avoid flooring the limit with a maximum, because that would alter what a negative count gives. The help screen sets maxPages from the number of its texts and starts with setPage(0,false), so ordinary counts matter most.

With maxPages 3, pageWidth 1000 and scrollHorizontal on, page 5 clamps to 2 and gives (-2000, 0, 0) both before and after. With only scrollVertical on and a world height of 1600, page 1 gives (0, -1600, 0) both ways; with both flags off it gives (-1000, -1600, 0). A test should pin down all four flag combinations, including both on, which pages horizontally, plus a maxPages of 0, where every requested page yields a zero offset.

@@ -169,8 +169,13 @@
 		// Rounds to the nearest page and clamps to the range 0 to maxPages-1. The page size must be
 		// non-zero, or the division yields NaN or infinity.
 		var local = transform.InverseTransformPoint(pos);
-		var offset = (!scrollHorizontal && scrollVertical) ? -local.y / transform.worldRect().height : -local.x / pageWidth;
+		var offset = pagesVertically() ? -local.y / transform.worldRect().height : -local.x / pageWidth;
 		return Mathf.Clamp(Mathf.RoundToInt(offset), 0, maxPages-1);
+	}
+
+	bool pagesVertically() {
+		// Horizontal paging wins when both axes are on.
+		return scrollVertical && !scrollHorizontal;
 	}
 
 	/// <summary>
@@ -179,18 +184,11 @@
 	/// </summary>
 	Vector3 getPagePosition(int page) {
 		var worldRect = transform.worldRect();
-		var maxpages = maxPages;
-		if (maxpages > 0) {
-			maxpages = maxpages - 1;
-		}
-		var clampPage = Mathf.Clamp(page,0, maxpages);
-		if (scrollHorizontal) {
-			return new Vector3(clampPage * -pageWidth, 0, 0);
-		} else if (scrollVertical) {
-			return new Vector3(0, clampPage * -worldRect.height, 0);
-		} else {
-			return new Vector3(clampPage * -pageWidth, clampPage * -worldRect.height, 0);
-		}
+		var lastPage = maxPages > 0 ? maxPages-1 : maxPages;
+		var clampPage = Mathf.Clamp(page,0, lastPage);
+		var pageX = pagesVertically() ? 0 : clampPage * -pageWidth;
+		var pageY = scrollHorizontal ? 0 : clampPage * -worldRect.height;
+		return new Vector3(pageX, pageY, 0);
 	}
 	
 	void updateScrollPage() {
